The design check accepts a GPIO mapping that the pin cannot honour. An output function on a pin that only supports inputs goes unreported, and so does the second align-now function on a pin other than GPIO1 or GPIO2. The user learns nothing until the hardware misbehaves. The check should report an error for each such assignment, naming the function, the pin, the reason and the pins that can take the function. Other code should also be able to ask for those pins. Designs holding such a mapping must stay savable, and existing checks keep their results.

The check has a section on open-drain pin limits, but all it does about direction there is count. It adds an error when more than 8 open-drain pins carry output functions, and its own comment says that exactly 8 passes. Nothing at that point asks whether a single pin can drive an output at all. The second align-now function has a similar hole: a callback limits it to GPIO1 or GPIO2, but the comment beside it only promises this "wherever the callback is consulted", and the check does not consult it here.

The cause is that the rules exist as data and are never applied to the finished mapping. Pins carry Supports_GPO and Supports_GPI, functions carry a Direction and sometimes IsEnabled_Check_Callback, and the check has both halves in hand through Assignments. The work is to bring them together once per assigned pin, not to invent new rules.

I considered refusing the assignment when it is made. That would miss cases, because the pin selector control writes straight into Pin_To_Function, and a mapping loaded from a saved design probably arrives without any per-pin validation either. Throwing could also break scripts that assign first and correct later. The check sees the final mapping however it came about, so that is where the rule belongs.

For the rule itself I want one private helper, _pin_limit, that returns the reason a pin cannot carry a function, or null when it can. A plain bool would force the check to work out the reason a second time for its message. On top of it goes a public Supporting_Pins, which filters All_Pins with the same helper. The check uses it to suggest valid pins, and other code can call it for the same answer, so the suggestion and the error cannot disagree.

Take an output function on one open-drain pin whose Supports_GPO is false. Today the count is 1, 1 > 8 is false, and nothing is reported about the direction at that point. With the new loop, _pin_limit returns "does not support output functions", and one error names the function, the pin and the pins whose Supports_GPO is true. Now take the second align-now function on GPIO3, assuming that pin supports inputs. The direction test passes, the callback answers false, and the error lists GPIO1 and GPIO2, provided both support inputs. On GPIO1 the helper returns null and nothing is added.

Severity needs some care. The neighbouring open-drain count uses SAVE_DISABLE, which blocks saving. If I used that level, somebody opening an older design with a bad mapping could not save it, even halfway through fixing it. PlanCalc.THEORETICAL is already the level for the pairing, count and PLL-state rules, so I use it, with Add_Error rather than a warning because the pin really cannot do the job. The method summary has to mention this new group of issues, and the comment beside the align-now function should say that the check now enforces the limit.

There are a few edge cases. The callback may be unset, so a null callback has to mean no restriction. A direction that is neither Output nor Input triggers neither direction test and falls through to the callback. Unassigned pins never reach the loop, because Assignments yields only pins with a function. When ignore_incomplete_data_entry is set, the check still returns an empty result as its summary describes. The existing count of 8 stays as it is; a mapping that breaks both rules gets both messages, which is acceptable since they say different things.

Tests should pin down an output function on an input-only pin giving exactly one new error at THEORETICAL level, the same function on a pin that supports outputs giving none, and the second align-now function being reported on GPIO3 but not on GPIO1 or GPIO2. One more should confirm that Supporting_Pins returns pins in All_Pins order and that every pin it returns passes the new rule in the check. I still have to look for existing designs or fixtures that hold such a mapping, since they will start to show the error.

@@ -262,6 +262,37 @@
         }
 
         /// <summary>
+        /// Returns the pins that can carry the function, in All_Pins order, whether or not they
+        /// already have a function assigned.
+        /// </summary>
+        public IEnumerable<Si55xxGPIOPinInfo> Supporting_Pins(Si55xxGPIOFunction function)
+        {
+            return All_Pins.Where(P => _pin_limit(P, function) == null);
+        }
+
+        /// <summary>
+        /// Returns the reason why the pin cannot carry the function, worded to follow the pin's
+        /// name in a message, or null when it can.
+        /// </summary>
+        private string _pin_limit(Si55xxGPIOPinInfo pin, Si55xxGPIOFunction function)
+        {
+            if (function.Direction == IODirection.Output && !pin.Supports_GPO)
+            {
+                return "does not support output functions";
+            }
+            if (function.Direction == IODirection.Input && !pin.Supports_GPI)
+            {
+                return "does not support input functions";
+            }
+            // A function without a callback fits every pin that supports its direction.
+            if (function.IsEnabled_Check_Callback != null && !function.IsEnabled_Check_Callback(pin))
+            {
+                return "is not available for this function";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fetches a list of indexed function cust ids(1,2,3,...)
         /// </summary>
         /// <returns></returns>
@@ -405,8 +436,8 @@
                     Descr_Short       = "SMS: Aling Now. (SMS PPS Reset)",
                     Inverted          = true
                 };
-                // The callback limits this second align-now function to pins named GPIO1 or GPIO2
-                // wherever the callback is consulted.
+                // The callback limits this second align-now function to pins named GPIO1 or GPIO2;
+                // Check reports an error when it is assigned to any other pin.
                 yield return new Si55xxGPIOFunction()
                 {
                     Direction         = IODirection.Input,
@@ -779,8 +810,8 @@
         /// <summary>
         /// With ignore_incomplete_data_entry set, every check is skipped and an empty result is
         /// returned. Otherwise it adds SAVE_DISABLE errors for duplicate mappings, open-drain
-        /// limits and unpowered drivers, and THEORETICAL issues for the pairing, count and
-        /// PLL-state rules.
+        /// limits and unpowered drivers, and THEORETICAL issues for functions on pins that cannot
+        /// carry them and for the pairing, count and PLL-state rules.
         /// </summary>
         public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
@@ -820,6 +851,18 @@
             #region 2 open drain pin limits
             // assigned is lazy; each Count and Where below re-reads the mapping.
             IEnumerable<PinAndFunction> assigned = this.Assignments();
+            // Each pin must be able to carry its own function. This is not a SAVE_DISABLE error, so
+            // a design that already holds such a mapping can still be saved.
+            foreach (PinAndFunction assig in assigned)
+            {
+                string limit = _pin_limit(assig.Pin, assig.Function);
+                if (limit != null)
+                {
+                    res.Add_Error(PlanCalc.THEORETICAL, "Function " + assig.Function.Label + " has been assigned to " +
+                        assig.Pin.Name + ", which " + limit + " => pins that can take it: " +
+                        string.Join(", ", this.Supporting_Pins(assig.Function).Select(P => P.Name)));
+                }
+            }
             int max_od_outputs = 8;
             // More than 8 open-drain pins carrying output functions is an error that blocks
             // saving; exactly 8 passes.
